The caption under "check for updates" gives the moment of the last check as hours and minutes only. On a register that has not checked since yesterday or last week, it reads exactly as if the check happened today, so staff can trust a stale result. When the last check was not today, the caption should also say which day it was, in Russian or English like the rest of the text. Checks made today should read as they do now, and the brief form should still carry no time.

`Row` builds a suffix called `at`. It is empty when `brief` is set or `CheckedAt` has no value; otherwise it is a middle dot followed by the local time in `HH:mm`. The day is dropped at that point, and nothing in the string hints that it was. The device menu calls `Row(row, false)` for its caption, so it gets this suffix. A register can stay switched on for days or come back after a weekend, and then a bare time of day is misleading: people naturally read it as today.

Suppose it is 14 March 2025, 09:00, and the last check ran on 11 March at 14:05. The present line yields " · 14:05", which is a time that has not even come yet today. With the new code the Russian suffix is " · 11.03 14:05" and the English one " · 11 Mar 14:05". If the check ran on 13 March at 14:05, the result is " · вчера 14:05" or " · yesterday 14:05". If it ran at 08:40 on the same morning, the result is " · 08:40" both before and after, so the ordinary case keeps its short form.

I considered always printing the date, which is simpler, but it lengthens a small caption in the case where the day adds nothing. A relative form such as "3 days ago" is another option, but it needs Russian plural forms and loses the exact time, which is useful when comparing with other events at the till. Today, yesterday, then a date covers the need with little text. For English I use the day and a short month name, because a purely numeric 03.04 can be read two ways. The date is formatted with the invariant culture, since the interface language comes from `Ru` and the system culture may well be a different one; otherwise an English caption could pick up a month name in another language. The time keeps its present formatting call.

The comparison has to be between calendar days, not elapsed hours: a check at 23:50 seen at 00:10 is yesterday's, although only twenty minutes have passed. Subtracting the two `Date` values gives that, and it also handles New Year's Eve seen on 1 January as yesterday. An older check from a different year gets the year too, so 30 December 2024 seen in January 2025 reads "30.12.2024" with its time. If the clock has been set back and the check appears to lie on a future day, the day difference is negative and the date is shown, which is more honest than calling it today.

The signature of `Row` stays as it is, so the device menu call needs no change. The day logic goes into a separate `CheckTime` that takes both moments as arguments, and `Row` passes it `DateTime.Now`. The moment is converted to local time first and then assembled from `Date` and `TimeOfDay`, so both sides of the comparison are on the register's own clock. One limit remains: the text is computed when `Row` is called, so a menu left open across midnight probably keeps the old wording until it is redrawn. I accept that.

Tests should call `CheckTime` with fixed moments: the same day, the two sides of midnight, two days back, a previous year, and a check later than the current day. The Russian and English forms both deserve a case, with the English one run under a non-English system culture. One case on `Row` with `brief` set should confirm that no time or day appears.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Garvora.Core.Update;
 using Garvora.Pos.App.Session;
 using Garvora.Pos.Controller;
@@ -24,10 +25,18 @@
         return (Ru ? "Доступна версия " : "Version available: ") + version + size;
     }
 
-    /// <summary>Подпись под «проверить обновления»; <paramref name="brief"/> — без времени проверки.</summary>
+    /// <summary>
+    /// Подпись под «проверить обновления»; <paramref name="brief"/> — без времени проверки.
+    /// Если проверка была не сегодня, перед временем стоит день.
+    /// </summary>
     public static string Row(UpdateRow row, bool brief)
     {
-        var at = brief || row.CheckedAt is not { } c ? "" : " · " + c.ToLocalTime().ToString("HH:mm");
+        var at = "";
+        if (!brief && row.CheckedAt is { } c)
+        {
+            var local = c.ToLocalTime();
+            at = " · " + CheckTime(local.Date + local.TimeOfDay, DateTime.Now);
+        }
         return row.Stage switch
         {
             UpdateRowStage.Checking => Ru ? "Проверяю…" : "Checking…",
@@ -36,6 +45,31 @@
             UpdateRowStage.Failed => (Ru ? "Проверка не удалась" : "Check failed") + at,
             _ => "",
         };
+    }
+
+    /// <summary>
+    /// Время проверки по местным часам: сегодня — «14:05», вчера — «вчера 14:05», иначе — «11.03 14:05»,
+    /// а для другого года — «30.12.2024 14:05».
+    /// </summary>
+    public static string CheckTime(DateTime at, DateTime now)
+    {
+        var time = at.ToString("HH:mm");
+        // Calendar days, not elapsed hours: 23:50 seen at 00:10 is yesterday. A check "from the future"
+        // (the clock was set back) gets its date.
+        return (now.Date - at.Date).Days switch
+        {
+            0 => time,
+            1 => (Ru ? "вчера " : "yesterday ") + time,
+            _ => CheckDate(at, at.Year != now.Year) + " " + time,
+        };
+    }
+
+    // The month name follows the interface language, not the system culture.
+    private static string CheckDate(DateTime at, bool withYear)
+    {
+        var format = Ru ? "dd.MM" : "d MMM";
+        if (withYear) format += Ru ? ".yyyy" : " yyyy";
+        return at.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Строка полоски по стадии; null — сказать нечего.</summary>
